The 自动展开电池 menu item on the 截面拟圆 component should put sliders on the unwired inputs without changing the section. Today the control-point slider stops at 50 and the degree slider at 11, whatever integer is stored on the input, so a stored count of 80 cannot carry over. If an input's stored value has been cleared, the click fails outright, possibly with only one slider placed.

Each new slider should start at exactly the input's first stored value, or at the registered default when nothing is stored. Ordinary values should keep today's ranges, and wired inputs should stay untouched.

The click handler treats the two inputs in two nearly identical blocks. Each checks `SourceCount == 0`, builds a `GH_NumberSlider`, gives it a fixed range, reads the value stored on the input, and wires the slider in. The control-point block uses 0 to 50 and the degree block uses 0 to 11. After both, the handler calls `ExpireSolution(true)`. The point of the command is convenience: the user has a component that works from stored values and wants handles to drag.

The first weakness is that the range is set without looking at the value. Nothing limits what integer a user may store on the input, but the slider made for it always ends at 50 or 11. Suppose the control-point input stores 80. The present lines set `Maximum = 50` and then call `SetSliderValue` with 80. A slider cannot represent a value beyond its own end, so it probably settles on 50, and the component then re-solves with a different count from the one the user chose.

That is a poor result for a command that only claims to expand the component. The user has not asked for a new shape, and nothing tells them that the number changed. The degree input has the same problem with less room, because its registered default of 11 already sits at the top of the slider. A stored degree of 12 is enough to fall outside.

The second weakness is the expression `PersistentData.Branches[0][0].Value`. It assumes that there is at least one branch with at least one item in it, and that the item is not null. On an input whose stored data has been cleared, there is no first branch to index, so the read throws inside the click handler.

Where it throws matters too. If only the degree input is empty, the control-point block has already finished, so its slider is in the document and connected. The exception then skips the degree slider and the final `ExpireSolution(true)`. The user is left with a half-expanded component that has not been asked to re-solve. If the control-point input is the empty one, neither slider gets placed.

I want one rule for both inputs: take the first stored value if there is one, otherwise the registered default, and stretch the usual range just enough to contain it. `Math.Min(spec.Minimum, value)` and `Math.Max(spec.Maximum, value)` express that directly. For a stored 80 the range becomes 0 to 80 and the slider starts at 80. For the ordinary 36 the result is 0 to 50 starting at 36, the same numbers as now.

The simplest alternative is to raise the fixed maxima, say to 500. That only moves the edge, and it makes the slider coarse for the values people normally use. Clamping the stored value before setting it would be tidier code but would make the silent change of shape deliberate. Refusing to expand an input with an unusual value would avoid the wrong number, but it would withhold the command exactly where the user has customised something.

Doing this twice in the duplicated blocks would work, but the two copies already differ only in the index and the upper bound, and now each would also need a fallback. I prefer a small table, `SliderSpecs`, holding the minimum, maximum and default per input, with a loop over it. The control-point block becomes the loop body, because once the index and the numbers come from the table it has nothing specific to the count left in it, and the separate degree block has no further purpose.

The check for existing wires turns into a `continue` at the top of the loop. An input that already has a source is skipped just as it is today, and the other input is still considered. So a second click adds nothing new, and a component with only its degree wired receives only the control-point slider. The order also holds: input 0 is handled before input 1, and the re-solve comes once after both.

Reading the stored value goes into `GetStoredValue`, which walks the branches and returns the first item that is not null. For the usual single stored integer that is the same item as `Branches[0][0]`. When it finds nothing, it returns the fallback. With the degree input cleared and the count left at 36, the present code places one slider and throws; the new code places both, at 36 and 11, and reaches the re-solve.

An input that stores several integers remains a limitation. One slider holds one number, so only the first is carried over, which is also what the present index expression picks. I leave that alone, since representing a list would need a different kind of source altogether. Negative stored values do come under the new rule: a stored -3 gives a range starting at -3. Whether -3 makes a valid section is not for the slider to decide, and the handler should not quietly replace it with 0.

The fallback has to agree with what `RegisterInputParams` registers, or a cleared input would come back with a number that is not its default. I therefore have registration read the same `Default` fields, so 36 and 11 are written once. A static field initialiser runs before the field is first read, so the table is ready even if the base constructor is what triggers registration, as it probably is. The comment there about the menu handler, and the note at the top of the file about seeding and input order, both have to describe the new arrangement.

For callers, nothing about constructing the component changes. `CupCreateGhc` creates it with the parameterless constructor, and that still works, with inputs whose names, access and defaults of 36 and 11 are the same as before. The new struct, table and helper are all private, so they add nothing that other code could come to depend on. The noticeable differences are confined to the menu command: wider ranges for outlying values, and a working result for cleared inputs.

A test needs a Grasshopper document, since the sliders are real document objects. It should pin down four cases. Defaults give sliders at 36 in 0 to 50 and at 11 in 0 to 11. A stored count of 80 gives a slider at 80 with a maximum of 80. A cleared degree gives both sliders, with the degree at 11. A wired input keeps its single source after a click. The 80 case should also compare the input's value before and after the click, because that equality is the real promise of the command.

@@ -2,8 +2,9 @@
  * Builds a DM_Section from a control-point count and a curve degree through
  * DM_Section.CreateSimCircle. It outputs the section object along with its U and V curve lists. A
  * context-menu item adds integer sliders for either input that has no wire, seeds each slider from
- * the input's stored default, wires it in and re-solves. Inputs are addressed by index in both the
- * menu handler and SolveInstance, so their order must match RegisterInputParams.
+ * the input's stored value, or from the registered default when nothing is stored, widens the usual
+ * range if that value lies outside it, wires it in and re-solves. Inputs are addressed by index in
+ * SliderSpecs, the menu handler and SolveInstance, so their order must match RegisterInputParams.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,35 @@
               "RENRITIA", "截面")
         {
         }
+
+        /// <summary>
+        /// Usual slider range and registered default of one integer input.
+        /// </summary>
+        private readonly struct SliderSpec
+        {
+            public readonly int Minimum;
+            public readonly int Maximum;
+            public readonly int Default;
+
+            public SliderSpec(int minimum, int maximum, int defaultValue)
+            {
+                Minimum = minimum;
+                Maximum = maximum;
+                Default = defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// One entry per input, in the order of RegisterInputParams.
+        /// </summary>
+        private static readonly SliderSpec[] SliderSpecs =
+        {
+            // Control-point count
+            new SliderSpec(0, 50, 36),
+            // Curve degree; the default sits at the top of the usual range.
+            new SliderSpec(0, 11, 11),
+        };
+
         #region 主要
 
         /// <summary>
@@ -47,11 +77,14 @@
                 if (doc is not null)
                 {
                     //设置电池起点
-                    if (Params.Input[0].SourceCount == 0)
+                    for (int i = 0; i < SliderSpecs.Length; i++)
                     {
-                        // Input 0 is the control-point count. Its slider takes whole numbers from
-                        // 0 to 50 and starts at the default of 36.
-                        var source = Params.Input[0];
+                        // An input that already has a wire keeps it and gets no slider.
+                        if (Params.Input[i].SourceCount != 0) { continue; }
+
+                        var source = Params.Input[i];
+                        SliderSpec spec = SliderSpecs[i];
+                        int value = GetStoredValue(source, spec.Default);
                         GH_NumberSlider slider = new GH_NumberSlider();
                         //创建实例
                         slider.CreateAttributes();
@@ -61,41 +94,13 @@
                         // drives.
                         slider.NickName = source.Name;
                         //初始化电池属性
-                        slider.Slider.Minimum = 0;
-                        slider.Slider.Maximum = 50;
+                        // The usual range stretches just far enough to hold the stored value, so
+                        // expanding the component does not change the section.
+                        slider.Slider.Minimum = Math.Min(spec.Minimum, value);
+                        slider.Slider.Maximum = Math.Max(spec.Maximum, value);
                         slider.Slider.DecimalPlaces = 0;
                         //改变电池数值
-                        var sliderValue = source as GH_PersistentParam<GH_Integer>;
-                        //设置Value
-                        slider.SetSliderValue((decimal)sliderValue.PersistentData.Branches[0][0].Value);
-
-                        // Position it
-                        //改变电池位置
-                        slider.Attributes.Pivot = new PointF(source.Attributes.Pivot.X - 201, source.Attributes.Pivot.Y - 10);
-                        //加入摆放列表
-                        doc.AddObject(slider, false, int.MaxValue);
-                        //电池绑定
-                        source.AddSource(slider);
-                    }
-                    // Input 1 is the degree. Its slider runs from 0 to 11 in whole numbers, so the
-                    // registered default of 11 starts at the top of the range.
-                    if (Params.Input[1].SourceCount == 0)
-                    {
-                        var source = Params.Input[1];
-                        GH_NumberSlider slider = new GH_NumberSlider();
-                        //创建实例
-                        slider.CreateAttributes();
-                        //命名电池
-                        slider.Name = source.Name;
-                        slider.NickName = source.Name;
-                        //初始化电池属性
-                        slider.Slider.Minimum = 0;
-                        slider.Slider.Maximum = 11;
-                        slider.Slider.DecimalPlaces = 0;
-                        //改变电池数值
-                        var sliderValue = source as GH_PersistentParam<GH_Integer>;
-                        //设置Value
-                        slider.SetSliderValue((decimal)sliderValue.PersistentData.Branches[0][0].Value);
+                        slider.SetSliderValue(value);
 
                         // Position it
                         //改变电池位置
@@ -112,11 +117,32 @@
             // The entry is added after the standard component menu items.
             menu.Items.Add(item1);
         }
+
+        /// <summary>
+        /// Returns the first integer stored on an input, or the fallback when the input stores none,
+        /// for example after its values have been cleared.
+        /// </summary>
+        private static int GetStoredValue(IGH_Param input, int fallback)
+        {
+            if (input is GH_PersistentParam<GH_Integer> param)
+            {
+                foreach (var branch in param.PersistentData.Branches)
+                {
+                    foreach (GH_Integer item in branch)
+                    {
+                        if (item is not null) { return item.Value; }
+                    }
+                }
+            }
+            return fallback;
+        }
+
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
-            // The default of 36 is what the menu handler reads to initialise the first slider.
-            pManager.AddIntegerParameter("细分", "S", "Number of control points", GH_ParamAccess.item, 36);
-            pManager.AddIntegerParameter("阶数", "D", "Curve degree", GH_ParamAccess.item, 11);
+            // The defaults come from SliderSpecs, where the menu handler also finds its fallback for
+            // an input without a stored value.
+            pManager.AddIntegerParameter("细分", "S", "Number of control points", GH_ParamAccess.item, SliderSpecs[0].Default);
+            pManager.AddIntegerParameter("阶数", "D", "Curve degree", GH_ParamAccess.item, SliderSpecs[1].Default);
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
